A delayed action can only run once per submission. When its countdown ends it is executed and then dropped from the pending actions, so something that should fire several times at its own interval has no support here; even resubmitting itself from its own run is lost. Let callers submit an action for a given number of runs, with the full delay before each one, and let them ask how many runs remain. The action should count as pending until its last run ends. Cancelling stops all remaining runs, a plain submission still means one run, and a count below one is rejected.

Today a submission stores the action with its delay as the remaining seconds, and the frame loop subtracts the frame time until the value reaches zero or less. At that point it calls Execute and unconditionally removes the entry. That removal is why one submission can only ever give one run. It also defeats the obvious workaround: if an action submits itself again from inside Execute, the fresh countdown is written to the same key and then thrown away by the removal that follows.

The tempting small fix is to remove the entry before calling Execute, so that a resubmission from inside the run survives. I don't want that. SelfAttackPlusExtraComboAttackAction asks whether the controller contains itself, and if that question is asked during its run, which is probably the case, the answer is true today because the entry is still there. Removing first would turn it into false and could make such an action submit itself over and over. It would also silently revive resubmissions that are currently dropped. Repetition should be something a caller asks for explicitly.

So I add a separate way to submit with a run count, and keep a second dictionary from action to the number of runs still to come after the next one. Only actions with more than one run appear in it. A one-shot action has no entry there, takes the same removal path as before, and ShockWave, which goes through the plain submission, needs no change. Counting runs after the next one, rather than total runs, means that a missing entry already has the right meaning and nothing extra has to be stored for ordinary actions.

The count has to live as long as the countdowns do. The pending state is fetched from the GameContext on data initialization and created only if absent, so if the counts were held solely in the controller, a controller that picks up existing state would turn a half-finished series into a single run. I store the counts in the same context under their own key, with the same fetch-or-create step. Giving them their own check, rather than nesting it inside the state's, matters when a context already holds the state but no counts: the dictionary is then created empty and every pending action is simply a one-shot. It also leaves the existing state object's shape alone.

The two collections must agree, so each entry point has to keep them in step. A plain submission clears any count, because it restarts the action as a single run. The repeating submission goes through the plain one and then records the count when it is above one. Cancelling removes both entries; otherwise a stale count would be left behind for an action that is no longer pending. A count of zero or less has no sensible reading as a submission, so I throw an ArgumentOutOfRangeException before anything is touched, and an earlier pending countdown for that action is left as it was.

In the loop I look the count up after Execute, not before. If the run cancels its own action, the count is gone by then and the removal finds nothing to remove, so the series stops. If the run plainly submits itself, the count is cleared and the entry is dropped, which is what happens to such a resubmission now. If the run submits itself again for several runs, the run in progress counts as the first of them. That is consistent with the one-shot case, where a count of one adds no further run.

Take a delay of 2 with frames of 0.5 seconds. Under the present lines the remaining time goes 1.5, 1, 0.5, 0, so the action executes on the fourth frame and is gone. Submitted for three runs, it starts with a stored count of 2. On frame four it executes, the count becomes 1 and the countdown returns to 2. On frame eight it executes again, the count entry goes and the countdown returns to 2 once more. On frame twelve it executes for the last time and is removed.

I restart from the full delay instead of carrying over the overshoot. With a delay of 0.5 and frames of 0.2, the first run comes on the third frame at 0.6 seconds and the next on the sixth at 1.2, so the series drifts a little behind an exact half-second beat. Carrying the overshoot would correct that, but after one long frame it could also squeeze runs together. Restarting in full matches how a resubmission of a pending action already behaves.

The remaining-runs query returns zero for an action that is not pending and otherwise one plus the stored count, so an action asking during its final run gets one. Tests should pin the frames 4, 8 and 12, the pending check staying true between runs, cancelling both between runs and from inside a run, a plain submission replacing a series, and the rejection of zero. One more should initialize from a context that already holds a partly finished series and check that the remaining runs still happen.

@@ -2,6 +2,8 @@
  * Runs delayed actions once their countdown ends, keeping the pending actions and their remaining
  * seconds in a state object stored in the GameContext. Countdowns are frozen from data
  * initialization until a game start, and again after enemy death.
+ * An action can also be submitted for several runs, with its full delay before each of them. The
+ * runs still to come are stored in the GameContext too, next to the state object.
  */
 using System.Collections.Generic;
 
@@ -9,9 +11,14 @@
 	private
 	const string STATE_KEY = "DelayedActionController_State";
 	
+	private
+	const string REPEATS_KEY = "DelayedActionController_Repeats";
+
 	private GameContext gameContext;
 	private DelayedActionControllerState state;
 	private List<DelayedAction> keys;
+	// Runs still to come after the next one. Only actions with more than one run left are in here.
+	private Dictionary<DelayedAction, int> repeats;
 
 	private void Awake () {
 		EventManager.instance.AddListener (this, Events.Data_Initialized);
@@ -25,6 +32,30 @@
 		// Resubmitting an action that is already pending restarts its countdown from its full
 		// delay.
 		state.actionList [action] = action.Delay;
+		// A plain submission means a single run, even if the action was repeating until now.
+		repeats.Remove (action);
+	}
+
+	// Submits an action that executes the given number of times, waiting its full delay before
+	// each run. It stays pending until the last run is over or it is cancelled. When an action
+	// calls this from its own Execute, the run in progress counts as the first one.
+	public void SubmitRepeatingAction (DelayedAction action, int runs) {
+		if (runs < 1) {
+			throw new System.ArgumentOutOfRangeException ("runs", "An action needs at least one run.");
+		}
+		SubmitAction (action);
+		if (runs > 1) {
+			repeats [action] = runs - 1;
+		}
+	}
+
+	// Returns 0 for an action that is not pending. A run in progress is included in the count.
+	public int GetRunsLeft (DelayedAction action) {
+		if (!Contains (action)) {
+			return 0;
+		}
+		int left;
+		return repeats.TryGetValue (action, out left) ? left + 1 : 1;
 	}
 
 	public bool Contains (DelayedAction action) {
@@ -33,6 +64,7 @@
 
 	public void CancelAction (DelayedAction action) {
 		state.actionList.Remove (action);
+		repeats.Remove (action);
 	}
 
 	public bool HandleEvent (IEvent evt) {
@@ -44,6 +76,10 @@
 					state = new DelayedActionControllerState ();
 					state.actionList = new Dictionary<DelayedAction, float> ();
 					gameContext.SetValue (STATE_KEY, state);
+				}
+				if (!gameContext.TryGetValue (REPEATS_KEY, out repeats)) {
+					repeats = new Dictionary<DelayedAction, int> ();
+					gameContext.SetValue (REPEATS_KEY, repeats);
 				}
 				state.pause = true;
 				break;
@@ -79,7 +115,20 @@
 					state.actionList [key] -= TimeManager.deltaTime;
 					if (state.actionList [key] <= 0f) {						
 						key.Execute (gameContext);
-						state.actionList.Remove (key);
+						// Looked up after Execute, so an action cancelled by its own run does not
+						// start again. With three runs, the example above executes on the fourth,
+						// eighth and twelfth unpaused frames.
+						int left;
+						if (repeats.TryGetValue (key, out left)) {
+							if (left > 1) {
+								repeats [key] = left - 1;
+							} else {
+								repeats.Remove (key);
+							}
+							state.actionList [key] = key.Delay;
+						} else {
+							state.actionList.Remove (key);
+						}
 					}
 				}
 			}
